Every Telegram proxy card carries the same "MTProto" badge. The secret in the link, however, says which kind of proxy it is. It may be a plain 16-byte secret, a padded one starting with dd, or a fake-TLS one starting with ee that also carries a masking domain. Users choosing between several proxies cannot see which ones use TLS masking, and that is usually the kind that survives blocking.

The parser should recognise the secret type, in both hex and base64url form, and expose the fake-TLS masking domain. The badge should show the type. Links that are accepted today must stay accepted and produce the same link.

Today `TgProxyParser.Parse` checks the secret only against the `Secret` regex, which accepts either 32 or more hex digits or a base64url string of 22 or more characters. After that the secret goes straight into the rebuilt `Link`. `TgProxy` keeps nothing about it, and `Badge` is the constant "MTProto". As a result, a plain proxy, a padded one and a fake-TLS one all look the same in the list, although the secret already says which is which.

The mode is read from the decoded bytes. A plain secret is 16 bytes. A padded secret is 0xdd followed by 16 bytes, 17 in total. A fake-TLS secret is 0xee, then 16 bytes, then the ASCII masking domain. In hex these are the familiar dd and ee prefixes. For base64url the first decoded byte carries the same meaning. So I decode first and classify afterwards, instead of pattern-matching text prefixes that would only cover the hex form.

Decoding needs care, because the two regex branches overlap: any run of 32 or more hex digits also matches the base64url branch. I treat the secret as hex when it has an even length and contains only hex digits (`Uri.IsHexDigit`), and decode it with `Convert.FromHexString`. Anything else goes to base64url. I trim trailing `=`, swap `-`/`_` for `+`/`/`, pad to a multiple of four, and call `Convert.FromBase64String`, catching `FormatException`. An odd-length hex-looking secret therefore falls through to base64, which matches what the regex already accepts it as.

Classification never rejects a link. The task says that accepted links must stay accepted. Also, `Parse` returning null is how the caller learns that a link is broken. If the bytes cannot be decoded, or there are fewer than 17 of them, the mode is `Plain`. A 16-byte secret that happens to start with 0xdd is still plain, because padded mode needs the extra byte. With 17 or more bytes, 0xdd means `Padded` and 0xee means `FakeTls`. Any other first byte means `Plain`.

For fake-TLS, the domain is the bytes from index 17 onward, decoded with `Encoding.ASCII`. Non-ASCII bytes come out as '?'. I keep the domain only if `Uri.CheckHostName` reports `Dns`. Otherwise `TlsDomain` is empty, so junk bytes and bare IP addresses never reach the UI. An ee secret of exactly 17 bytes is still `FakeTls`, just with an empty domain. This requires `using System.Text` for `Encoding`. LINQ's `All` is already available, the same way `WebHosts.Contains` is.

On the model side, `TgProxy` gets two init-only properties, `Mode` and `TlsDomain`, with defaults `Plain` and "". Any object initialiser that does not set them behaves as before. A small public enum `TgSecretMode` holds the three values. `Badge` turns into a switch: "MTProto · TLS" for fake-TLS, "MTProto · dd" for padded, and the old "MTProto" otherwise. I keep the domain out of `Subtitle`. An existing test relies on `Subtitle` being exactly "server:port", and a long masking domain would not fit the card anyway. `TlsDomain` stays available for a tooltip or details view later.

`Link` is built exactly as before, with the same escaping. This matters because the main window keys Telegram proxies by "t:" + `Link`, and it also passes `Link` straight to the shell to open Telegram. Changing it would break saved selections and deduplication. `Title`, `Subtitle` and `PingEndpoint` are untouched, so the existing assertion on those three still holds.

Two examples. First, a tg:// link whose secret is "dd" followed by 32 hex digits. Today it gives Badge "MTProto". With the new code it decodes to 17 bytes starting with 0xdd, so `Mode` is `Padded`, `TlsDomain` is "" and Badge becomes "MTProto · dd". Second, a link whose secret is "ee", then 32 hex digits, then the hex of an ordinary domain name. Today it is also "MTProto". Now it is `FakeTls`, `TlsDomain` holds that domain, and Badge reads "MTProto · TLS". A plain 32-hex secret decodes to 16 bytes and stays "MTProto" with an empty domain, so nothing changes for it.

Tests should cover the following. Hex plain, dd and ee secrets each map to the right `Mode`. A base64url secret whose first byte is 0xee is recognised just like its hex twin. An ee secret with non-hostname bytes yields `FakeTls` with an empty `TlsDomain`. A base64 string of invalid length is still accepted by `Parse` and reported as `Plain`. `Link` stays identical to today's output for all of these.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Windows;
@@ -13,10 +14,19 @@
     public string Server { get; init; } = "";
     public int Port { get; init; }
     public string Link { get; init; } = "";
+    /// <summary>Режим секрета: обычный, с паддингом (dd) или fake-TLS (ee).</summary>
+    public TgSecretMode Mode { get; init; }
+    /// <summary>Домен маскировки для fake-TLS, иначе пустая строка.</summary>
+    public string TlsDomain { get; init; } = "";
 
     public string Title => Name;
     public string Subtitle => $"{Server}:{Port}";
-    public string Badge => "MTProto";
+    public string Badge => Mode switch
+    {
+        TgSecretMode.FakeTls => "MTProto · TLS",
+        TgSecretMode.Padded => "MTProto · dd",
+        _ => "MTProto",
+    };
     public double CardOpacity => 1.0;
     public Visibility SubtitleVisibility => Visibility.Visible;
     public Visibility BadgeVisibility => Visibility.Visible;
@@ -39,6 +49,9 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PingBrush)));
     }
 }
+
+/// <summary>Вид секрета MTProto по первому байту.</summary>
+public enum TgSecretMode { Plain, Padded, FakeTls }
 
 public static class TgProxyParser
 {
@@ -67,12 +80,36 @@
         // A missing port fails TryParse and is rejected along with out-of-range values.
         if (!int.TryParse(query["port"], out var port) || port is < 1 or > 65535) return null;
         if (!Secret.IsMatch(secret)) return null;
+        var (mode, domain) = Classify(secret);
         return new TgProxy
         {
             Name = name,
             Server = server,
             Port = port,
+            Mode = mode,
+            TlsDomain = domain,
             Link = $"tg://proxy?server={Uri.EscapeDataString(server)}&port={port}&secret={Uri.EscapeDataString(secret)}",
         };
     }
+
+    /// <summary>Определяет режим секрета и домен fake-TLS. Нераспознанный секрет считается обычным.</summary>
+    private static (TgSecretMode Mode, string Domain) Classify(string secret)
+    {
+        var bytes = DecodeSecret(secret);
+        // Обычный секрет — 16 байт; dd и ee добавляют байт-префикс.
+        if (bytes is null || bytes.Length < 17) return (TgSecretMode.Plain, "");
+        if (bytes[0] == 0xdd) return (TgSecretMode.Padded, "");
+        if (bytes[0] != 0xee) return (TgSecretMode.Plain, "");
+        var domain = Encoding.ASCII.GetString(bytes, 17, bytes.Length - 17);
+        return (TgSecretMode.FakeTls, Uri.CheckHostName(domain) == UriHostNameType.Dns ? domain : "");
+    }
+
+    private static byte[]? DecodeSecret(string secret)
+    {
+        if (secret.Length % 2 == 0 && secret.All(Uri.IsHexDigit)) return Convert.FromHexString(secret);
+        var b64 = secret.TrimEnd('=').Replace('-', '+').Replace('_', '/');
+        b64 = b64.PadRight(b64.Length + (4 - b64.Length % 4) % 4, '=');
+        try { return Convert.FromBase64String(b64); }
+        catch (FormatException) { return null; }
+    }
 }
